For a returning user, the power settings step remembers the device's previous power type only from whatever the feature store held before the server fetch. When the fetch brings back a different type, such as Manual, that is ignored. Leaving Manual for another option then fails to reset the type to Default, or a stale Manual wrongly overwrites the fetched type. The fetched type should be what counts as the previous one.

In the returning-user flow, InitializeViewModel starts an asynchronous GetFeatures call on the store. Right after that it checks the store's current PowerFeature. If that feature is present, it copies PowerTypeId into PrevPowerType unless the type is None, then preselects an option through SetDefaultValue. When the request finishes, the success branch of GetFeaturesCompleted calls SetDefaultValue again with the fetched feature, but it never touches PrevPowerType. PrevPowerType is what HandleNextAction checks when deciding whether the user is leaving Manual, so the previous type comes from data read before the server answered.

This goes wrong in two ways. Take a store with no PowerFeature yet, where the fetch returns PowerTypeId Manual. The pre-fetch block is skipped, so PrevPowerType keeps its field default. The user picks "On", which makes SetSelectedValue clear the manual flag and set IsPowerAlwaysOn. HandleNextAction then finds PrevPowerType is not Manual, so the state handed to the next step still says PowerTypeId Manual while the flags say always on. The opposite case is a store that already held Manual while the server now reports On. PrevPowerType stays Manual, so choosing a non-manual option resets the fetched type to Default, and the user never asked for that.

The fix is to record the previous type everywhere a power feature is applied as the loaded state, not only before the fetch. I want one protected helper that does both steps: it records PowerTypeId into PrevPowerType unless the type is None, and it calls SetDefaultValue. The pre-fetch block in InitializeViewModel and the success branch of GetFeaturesCompleted both use it. I considered assigning PrevPowerType inline in GetFeaturesCompleted, but the two copies of the None rule could then drift apart. I also rejected putting the assignment inside SetDefaultValue. That method only selects an option from a feature, and mixing in "remember what was loaded" would blur it. The helper keeps the None rule in one place and matches the existing field comment, which says PrevPowerType is set only in the returning-user flow and only when the loaded type is not None. That comment stays true.

Edge cases: in the success branch the fetched type is already known not to be None, so the fetched value always replaces PrevPowerType there. The failure branch still just selects Manual and leaves PrevPowerType at the pre-fetch value, because nothing new was loaded. The non-returning flow never calls InitializeViewModel's returning-user block, so it behaves as before. Selection, busy handling and the Next button label are unchanged, since SetDefaultValue is still called the same way.

A test should stub GetFeatures to finish with a PowerFeature whose type is Manual, on a store that started empty. It should select "On", invoke HandleNextAction, and assert that the state stored under "temp/UserFeatureStore" carries PowerTypeId Default. A second test should start the store with Manual, have the fetch return On, select "Off", and assert that PowerTypeId stays On.

@@ -313,12 +313,19 @@
 
 				if (m_UserFeatureStore.PowerFeature != null)
 				{
-					if (m_UserFeatureStore.PowerFeature.PowerTypeId != Data.Web.PowerType.None)
-						PrevPowerType = m_UserFeatureStore.PowerFeature.PowerTypeId;
-
-					SetDefaultValue(m_UserFeatureStore.PowerFeature);
-				}
-			}
+					ApplyLoadedPowerFeature(m_UserFeatureStore.PowerFeature);
+				}
+			}
+		}
+
+		// Records the loaded power type as the previous one (unless it is None) and preselects the
+		// matching option, so HandleNextAction compares against what was actually loaded.
+		protected void ApplyLoadedPowerFeature(Data.Web.PowerFeature powerFeature)
+		{
+			if (powerFeature.PowerTypeId != Data.Web.PowerType.None)
+				PrevPowerType = powerFeature.PowerTypeId;
+
+			SetDefaultValue(powerFeature);
 		}
 
 		protected void SetDefaultValue(Data.Web.PowerFeature powerFeature)
@@ -357,7 +364,8 @@
 			if (!response.Cancelled && response.Error == null && m_UserFeatureStore.PowerFeature != null && m_UserFeatureStore.PowerFeature.PowerTypeId != PowerType.None)
 			{
 				UIStateHelper.HideBusy();
-				SetDefaultValue(m_UserFeatureStore.PowerFeature);
+				// The fetched type replaces whatever was recorded before the request.
+				ApplyLoadedPowerFeature(m_UserFeatureStore.PowerFeature);
 			}
 			else
 			{
